Ratio limits in the control filter can hide a control's own default value. The XOC bin filter is written to "keep the defaults but limit", but the later SKU-family cap removes every value above the family maximum without checking the default. On a part whose stock ratio is above that cap, the default disappears from the choices, and the user can no longer go back to stock. Ratio controls should still be capped by the allowed bins and the family maximum. The default must always stay in the list.

FilterControlList trims the SupportedValues of every ratio control, meaning any turbo ratio control or RatioProcessorCoreMax, in two passes. The first pass only runs when NumAllowedOCTurboBins is greater than -1. It drops every value above Default plus that bin count, and its comment says the defaults are kept. That holds for this pass, because the bound is never below Default. The second pass then drops every value above the family maximum from GetMaximumTurboRatio. That bound has nothing to do with Default, so a control whose default is above the cap loses its default entirely.

The first pass shows the intent, since it keeps the default by construction. The second pass runs after it and breaks that promise. Losing the default matters because it is the stock setting. If it is missing from SupportedValues, the UI cannot show the current stock state as a valid choice, and the user cannot reset to it. In the worst case, when the cap is below every supported value, the list ends up empty and the control is unusable.

I want one upper limit per control, worked out in one place. Start from the family maximum. If bins are restricted, lower the limit to Default plus NumAllowedOCTurboBins when that is smaller. Finally, raise the limit to Default if it has fallen below it. Then a single RemoveAll with that limit replaces both passes. Without the last step, applying min(binLimit, familyMax) in one pass removes exactly what the two passes remove today, so behaviour only changes when the default sits above the family cap.

One alternative is to keep both loops and exclude only the exact default value from the second RemoveAll. That would leave values between the family cap and the default removed, which gives a gap just below the default. Those values are below what the hardware already runs at stock, so they are no risk to the WMI calls the cap is meant to protect. A single floor at Default is simpler and keeps the range contiguous. Another option is to clamp with Math.Max and Math.Min. That needs a new using for System, and plain comparisons in a small helper read just as clearly here.

I also pull the repeated ratio-control predicate into a static helper, because the merged loop is the only place that needs it. The limit calculation becomes an instance method, since it reads platformInfo. Its parameters are decimal. Default and the supported values are already compared against the decimal family maximum, so they convert implicitly. The comments above the loop are rewritten so they no longer say the defaults are kept by the bin filter alone. The TURBO_OC_SYNC removal and the rest of the method do not change.

Here is an example. Take a SandyBridgeE control with Default 58, NumAllowedOCTurboBins 4 and supported values 50 through 64. Today, the first pass cuts everything above 62 and the second cuts everything above 57, which leaves 50 through 57 without 58. With the new logic, the bin limit is 62, the family limit 57 wins, and the floor raises the limit back to 58, so 50 through 58 remain. In a second example, take an IvyBridge control with Default 34, bins at -1, and values up to 70. Both the old and new code keep values up to 63, because only the family cap applies and it is above the default.

There are some edge cases. With decimal.MaxValue as the family limit for unknown families and no bin restriction, nothing is removed, as before. A bin count of 0 gives a limit equal to Default, as today. The objects in the incoming list are still changed in place, as before. Because the limit is relative to Default, running the filter again gives the same result.

Tests should pin down these cases. First, a default above the family cap stays in the list. Second, the bin and family limits still combine to the smaller of the two when the default is below both. Third, bins at -1 leave only the family cap in effect. Fourth, non-ratio controls keep their values untouched, and TURBO_OC_SYNC is still removed.

@@ -24,24 +24,14 @@
         {
             var controls = controlList.ToList();
 
-            // Filter for XOC supported bins.
-            if (this.platformInfo.NumAllowedOCTurboBins > -1)
+            // Limit ratio controls to the XOC supported bins and to the max turbo ratio of the SKU family
+            // (to sanitize WMI calls), but always keep the control's own default selectable.
+            var processorFamilyMaxTurbo = GetMaximumTurboRatio(this.platformInfo.ProcessorFamily);
+            foreach (var ratioControl in controls.Where(v => IsRatioControl(v)))
             {
-                foreach (var ratioControl in controls.Where(v => v.ControlId.IsTurboRatioControl() || v.ControlId == ControlId.RatioProcessorCoreMax))
-                {
-                    // Keep the defaults but limit.
-                    var values = ratioControl.SupportedValues.ToList();
-                    values.RemoveAll(v => v > ratioControl.Default + this.platformInfo.NumAllowedOCTurboBins);
-                    ratioControl.SupportedValues = values;
-                }
-            }
-
-            // Filter max turbo ratio values based on SKU family to sanitize WMI calls.
-            var processorFamilyMaxTurbo = GetMaximumTurboRatio(this.platformInfo.ProcessorFamily);
-            foreach (var ratioControl in controls.Where(v => v.ControlId.IsTurboRatioControl() || v.ControlId == ControlId.RatioProcessorCoreMax))
-            {
+                var upperLimit = this.GetUpperRatioLimit(ratioControl.Default, processorFamilyMaxTurbo);
                 var values = ratioControl.SupportedValues.ToList();
-                values.RemoveAll(v => v > processorFamilyMaxTurbo);
+                values.RemoveAll(v => v > upperLimit);
                 ratioControl.SupportedValues = values;
             }
 
@@ -49,6 +39,33 @@
             controls.RemoveAll(v => v.ControlId == ControlId.TURBO_OC_SYNC);
 
             return controls;
+        }
+
+        static bool IsRatioControl(TuningControlData control)
+        {
+            return control.ControlId.IsTurboRatioControl() || control.ControlId == ControlId.RatioProcessorCoreMax;
+        }
+
+        // Highest ratio a control may offer: the default plus the allowed XOC bins (when restricted), no more than
+        // the SKU family maximum, yet never below the default itself so the stock setting stays selectable.
+        decimal GetUpperRatioLimit(decimal defaultRatio, decimal familyMaxRatio)
+        {
+            var limit = familyMaxRatio;
+            if (this.platformInfo.NumAllowedOCTurboBins > -1)
+            {
+                var binLimit = defaultRatio + this.platformInfo.NumAllowedOCTurboBins;
+                if (binLimit < limit)
+                {
+                    limit = binLimit;
+                }
+            }
+
+            if (limit < defaultRatio)
+            {
+                limit = defaultRatio;
+            }
+
+            return limit;
         }
 
         // Max Turbo frequency for supported processor families.
